When a database read fails during an alert check, the result can look like good news. If the alert rules cannot be read, the run reports nothing open even when alerts exist. If the ledger cannot be read, every open unusual-charge alert is cleared. If the final list of open alerts cannot be read, alerts already known to be open vanish from the result. Conversely, a switched-off rule whose check fails keeps its old alerts open. A failed read should never clear or hide alerts the run knows about, and switching a rule off should always clear its alerts.

The evaluation has to keep two situations apart: a condition that has ended, and a condition that could not be checked. The loop over the rules already does this for a rule that throws, because it continues to the next rule and leaves the open alerts alone. Several other places blur the two, and most of them blur it in the direction that tells the user everything is fine. That is the worst direction for an alert list.

The clearest case is the unusual-charge rule. It wraps GetLedgerEntries in its own catch and returns the empty result. To the loop, an empty result means that no charge is unusual any more, so every open alert of that kind in the workspace is resolved. Suppose a charge of 75 has an open alert and the ledger read throws. Today the alert is cleared. If the exception is allowed out of the method, the existing catch around Candidates skips the rule and the alert stays. I prefer that to a special return value meaning "unknown", because the loop already treats an exception as exactly that.

The switched-off rule has the opposite fault. Candidates runs first and IsEnabled is checked afterwards, so a disabled rule that throws reaches continue and never gets to hand over its empty key list. Its old alerts stay open although the user has turned the rule off. Letting the unusual-charge read throw would also expose a disabled unusual-charge rule to this, so the two have to be fixed together. Starting from an empty candidate list and evaluating only when the rule is enabled settles it: a disabled rule has nothing that can fail before resolving, and it no longer does work whose result is discarded.

When GetAlertRules throws, Evaluate returns AlertRun.Nothing, whose open list is empty. With three alerts open in the workspace, the run reports zero, although the open list is a separate read that may well succeed. Falling back to an empty rule list sends the method through its normal path: the loop has nothing to do, nothing is raised or resolved, and the open alerts are read as usual. If that read fails too, the outcome is the same empty run as today. AlertRun.Nothing itself has to stay, since the alerts view model assigns it.

The final read in Evaluate has a softer version of the problem. If GetAlerts fails after one alert has been raised, the run says one was raised and none are open, which contradicts itself. The raised list is the only thing known for certain at that point, so a copy of it is the honest fallback. It is incomplete, because older open alerts are missing from it, but it does not deny what has just happened. Letting the read throw would lose the raised list and the resolved count as well.

EvaluateAll can do better, because each workspace run has already brought back its own open list and those are simply dropped. Say Personal reports three open and Business two, and the unscoped read then fails: today the combined run shows zero, and with the per-workspace lists kept as a fallback it shows five. The unscoped read stays the first choice, so a healthy run gives the same list in the same order. In the fallback the order is Personal then Business, which may differ from what the database returns.

One consequence I accept is that an unusual-charge alert can outlive its usefulness while the ledger stays unreadable. It is judged again at the first check whose read succeeds, and showing it a little too long is cheaper than clearing it wrongly.

Tests should pin each failure separately: a throwing rules read with alerts open, a throwing ledger read with an unusual-charge alert open, a disabled rule whose evaluation would throw, and a failing open-alerts read after something was raised, both for one workspace and for the combined run. A healthy run should be checked alongside them to show unchanged results. That probably needs a Db whose individual reads can be made to fail, and whether the test setup allows this still has to be checked.

@@ -38,24 +38,26 @@
             var now = (today ?? System.DateTime.Today).Date;
 
             List<AlertRule> rules;
-            // When the rules cannot be read, nothing is resolved or raised, and the run reports no
-            // open alerts even if some exist.
+            // When the rules cannot be read, nothing is resolved or raised, but the run still goes
+            // on to report the alerts that are open.
             try { rules = db.GetAlertRules(scope); }
-            catch { return AlertRun.Nothing; }
+            catch { rules = new List<AlertRule>(); }
 
             var raised = new List<Alert>();
             var resolved = 0;
 
             foreach (var rule in rules)
             {
-                List<Alert> candidates;
-                // A rule that throws skips ResolveAlertsExcept as well, so its open alerts stay as
-                // they are rather than being cleared for lack of candidates.
-                try { candidates = Candidates(db, scope, rule, now); }
-                catch { continue; }                       // one rule that cannot be evaluated must not starve the rest
-
-                // A switched-off rule stops raising, hence the empty key list below.
-                if (!rule.IsEnabled) candidates = new List<Alert>();
+                // A switched-off rule is never evaluated. It keeps this empty list, so its alerts are
+                // cleared below even when evaluating it would have failed.
+                var candidates = new List<Alert>();
+                if (rule.IsEnabled)
+                {
+                    // A rule that throws skips ResolveAlertsExcept as well, so its open alerts stay
+                    // as they are rather than being cleared for lack of candidates.
+                    try { candidates = Candidates(db, scope, rule, now); }
+                    catch { continue; }                   // one rule that cannot be evaluated must not starve the rest
+                }
 
                 // Resolving runs before raising and gets the keys still holding, so those alerts
                 // survive and only conditions that have ended are cleared.
@@ -70,8 +72,9 @@
             }
 
             List<Alert> open;
+            // If the open list cannot be read, the alerts raised just now are still known to be open.
             try { open = db.GetAlerts(scope, true); }
-            catch { open = new List<Alert>(); }
+            catch { open = new List<Alert>(raised); }
 
             return new AlertRun(raised, resolved, open);
         }
@@ -81,19 +84,21 @@
         {
             var raised = new List<Alert>();
             var resolved = 0;
+            var openByScope = new List<Alert>();
             // These strings must match the "Business" checks used for routes.
             foreach (var scope in new[] { "Personal", "Business" })
             {
                 var run = Evaluate(db, scope, today);
                 raised.AddRange(run.Raised);
                 resolved += run.Resolved;
+                openByScope.AddRange(run.Open);
             }
 
             List<Alert> open;
-            // The per-scope open lists are discarded. The open list comes from one more read that
-            // passes no scope.
+            // The open list comes from one more read that passes no scope. The per-scope lists
+            // stand in for it only when that read fails.
             try { open = db.GetAlerts(null, true); }
-            catch { open = new List<Alert>(); }
+            catch { open = openByScope; }
             return new AlertRun(raised, resolved, open);
         }
 
@@ -238,12 +243,9 @@
 
             // A threshold of 1 or below would flag ordinary charges, so it falls back to 3.
             var threshold = rule.Threshold > 1 ? rule.Threshold : 3m;   // "three times normal" by default
-            List<LedgerEntry> entries;
-            // A failed read returns an empty list rather than throwing, so Evaluate goes on to
-            // resolve every open alert of this kind in the workspace.
-            try
-            { entries = db.GetLedgerEntries(now.AddMonths(-18), now.AddDays(1), scope); }
-            catch { return result; }
+            // A failed read is left to throw, so that Evaluate skips the rule and its open alerts
+            // stay. Returning an empty list here would resolve every one of them.
+            List<LedgerEntry> entries = db.GetLedgerEntries(now.AddMonths(-18), now.AddDays(1), scope);
 
             // Merchant keys shorter than 3 characters after normalising are dropped, along with
             // their charges.
